Finding a crop's image is more expensive than it should be. Every request by id and stage assembles a text key first, and finding the grown image can assemble six of them for one answer. These lookups probably run for each crop as the farm is drawn, so the garbage adds up. Make them cheap, with the same images returned and the same missing ones asked for.

Crop images sit in one table, `stages`, under a text key made of the id, a slash and the stage. Each call of `a(int id, int stage)` creates a `StringBuilder`, formats two numbers, produces a string and hashes it, only to find an image that is usually already there. `b(int id)` is worse, because it does the same inside a loop from stage 5 down to 0 until something turns up. I expect both to be called while crops are painted, so the cost probably repeats per crop and per frame.

The text is only a way of joining two numbers, so I keep the numbers apart: `stages` maps an id to a small table of that crop's images, keyed by stage. Packing both into one `Long` would also avoid the text, but `b` would still probe the whole table up to six times and usually allocate a key each time. An array per crop would be quicker still, but it needs bounds and growth rules for whatever stage the server sends, whereas a table takes any value, as the text key does. Stage keys come from `Integer.valueOf`, which returns shared objects for small values, so walking the stages allocates nothing. The id may still cost one small object per call.

Take crop 12 with stages 0 to 2 stored. Today `b(12)` builds "12/5", "12/4", "12/3" and "12/2" before it returns the stage 2 image. With the new lines it looks up 12 once, then tries 5, 4, 3 and 2 in that crop's own table and returns the same image. For a crop with nothing stored, today's code builds six strings and then falls back to `a(id)`; the new code makes one failed lookup and falls back to the same call. `a(12, 4)` still finds nothing, calls `Request(12)` and returns `ot`.

The storing side has to change together with the readers, or nothing would be found. It keeps the signed reading of the stage: a byte of 200 is stored under -56 today and stays under -56. The image is still created before anything is stored, so data that fails to decode leaves the table untouched. Images probably arrive on a different thread from the one that paints; the inner tables are `Hashtable` as well, so individual reads and writes stay synchronized. Creating a crop's table is a check followed by a put, which is safe as long as a single thread delivers images, and that still has to be checked.

A test should store stages 0 and 2 of one id, then check that both come back by stage, that stage 1 gives `ot`, and that the grown lookup gives stage 2. It should also store a second id with the same stage to show that crops do not mix, store one stage twice to show that the later image wins, and ask for the grown image of an unknown id to pin the fallback.

@@ -342,7 +342,8 @@
 		// The image of a crop by id at a stage of its growth.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IImage a(int id, int stage) {
-			IImage image = (IImage)stages.get(new java.lang.StringBuilder().append(id).append("/").append(stage).toString());
+			Hashtable byStage = (Hashtable)stages.get(java.lang.Integer.valueOf(id));
+			IImage image = byStage == null ? null : (IImage)byStage.get(java.lang.Integer.valueOf(stage));
 			if (image == null) {
 				Request(id);
 				return ot;
@@ -353,10 +354,13 @@
 		// The image of a crop when grown: its last stage there is.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IImage b(int id) {
-			for (int stage = 5; stage >= 0; stage--) {
-				IImage image = (IImage)stages.get(new java.lang.StringBuilder().append(id).append("/").append(stage).toString());
-				if (image != null) {
-					return image;
+			Hashtable byStage = (Hashtable)stages.get(java.lang.Integer.valueOf(id));
+			if (byStage != null) {
+				for (int stage = 5; stage >= 0; stage--) {
+					IImage image = (IImage)byStage.get(java.lang.Integer.valueOf(stage));
+					if (image != null) {
+						return image;
+					}
 				}
 			}
 			return a(id);
@@ -371,11 +375,18 @@
 			return image;
 		}
 
-		// A crop stage image came from the server.
+		// A crop stage image came from the server; each crop id has its own table of images by stage.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void a(int id, byte stage, byte[] data) {
-			stages.put(new java.lang.StringBuilder().append(id).append("/").append((sbyte)stage).toString(), DriverManager.imageFactory.createImage(data, 0, data.Length));
-			requested.remove(java.lang.Integer.valueOf(id));
+			IImage image = DriverManager.imageFactory.createImage(data, 0, data.Length);
+			java.lang.Integer key = java.lang.Integer.valueOf(id);
+			Hashtable byStage = (Hashtable)stages.get(key);
+			if (byStage == null) {
+				byStage = new Hashtable();
+				stages.put(key, byStage);
+			}
+			byStage.put(java.lang.Integer.valueOf((sbyte)stage), image);
+			requested.remove(key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
